Closing delivery and return notes from this form stops for every document that fails to close and shows a separate message box. With many failures the user has to click through dialog after dialog while the run is held up. A document whose key cannot be loaded is not reported at all, and the progress field counts it as closed. Failures should be collected during the run and shown together in one message once both document types are done. Documents that cannot be loaded should be reported and left out of the closed count.

Pressing button 3 calls CALLAZA_m_ZatvorDod. It reads the two date fields and, for each one that is filled in, calls CALLAZA_m_ZatvorDod1 with ODLN or ORDN, the SQL date and a Documents object of the matching type. CALLAZA_m_ZatvorDod1 fills in the status query, loops over the rows and, for each one, calls GetByKey on the "de" column and then Close. When Close returns something other than 0, it calls GetLastError, builds the text from the CALLAZA_m_ZatvorDod1_01 template by filling %par1% to %par4%, and opens CALLAZA_m_MessageBox on the spot, inside the loop.

This has two weaknesses. First, each failed close opens its own modal message in the middle of the loop, so a run with many failures becomes a long series of dialogs, and the progress field does not move while each one is open. Second, when GetByKey returns false, nothing happens at all: no message, and iCtyri keeps the increment it got at the top of the loop. The comment above the counter states this outright ("A row whose GetByKey fails still counts"). So the field can show 5/5 even though one document was never loaded and therefore never closed.

The feature I want is a batch failure report. During a single press of button 3, every document that is not closed, whether it failed to load or failed to close, is recorded as one line of text. After both tables have been processed, all those lines are shown together in one message box. The progress field should count only documents that really were closed.

To hold the lines I add a List<string> field on the form. That needs System.Collections.Generic in the usings. It is a field and not a local because the collection has to span two calls to CALLAZA_m_ZatvorDod1, and the summary belongs in CALLAZA_m_ZatvorDod, after the ORDN branch. I considered making CALLAZA_m_ZatvorDod1 return its list. That would change its signature and would need merging in the caller. Since CALLAZA_m_ZatvorDod already clears the result fields at the start of every run, clearing the list in the same place fits the existing pattern, so the field is the simpler choice.

Building a failure line moves into a small private helper. It calls GetLastError, loads CALLAZA_m_ZatvorDod1_01 through CALLAZA_Lang.CALLAZA_m_GetErrMsgForm, replaces the same four placeholders in the same order (table, the row's "dn", error code, SDK text) and adds the result to the list. Both failure paths call this helper, so the wording and the placeholder handling stay exactly as they are now. I am reusing the existing template on purpose and not adding a new language key. The template already has the table, the document number, the error code and the SDK text, and all of that applies equally to a document that could not be loaded. A new key would need a matching entry in the language resources, which is outside this class. I expect GetLastError after a failed GetByKey to return the SDK's "no matching record" style error, but that still has to be checked against the DI API. If it returns 0 and an empty text, the line still names the table and the document number, which is the part the user acts on.

A second helper shows the summary. If the list is empty it does nothing, so a clean run behaves as it does today, with no message. Otherwise it joins the lines with Environment.NewLine, empties the list, and then calls CALLAZA_m_MessageBox with the same arguments the form already uses (the form name, the text, 1 and three empty strings). The list is emptied before the box opens for a reason. I also call this helper from the catch block of CALLAZA_m_ZatvorDod, just before the rethrow, so that failures already collected are not lost if GetDataTable or the SDK throws partway through. If the message box itself throws, the catch calls the helper again. Because the list is already empty at that point, nothing is shown twice.

The summary call goes inside the else branch, after both the ODLN and ORDN blocks. The branch where both dates are empty still shows only the CALLAZA_m_ZatvorDod_01 message, as the existing comment there says, and the list is empty in that case anyway.

Inside the loop, the Close path keeps its structure: if iRetVal is not 0, the failure is recorded and iCtyri is decremented. The new part is an else on GetByKey, which records the failure and also decrements iCtyri. The local sErrMsg is no longer used in CALLAZA_m_ZatvorDod1, because the text is now built in the helper, so I remove its declaration rather than leave a compiler warning behind. iRetVal stays because it still holds the return value of Close. The comments above the counter and above Close describe behaviour that is changing, so I rewrite them.

Here is a concrete example. Take an ODLN query that returns 5 rows, where Close fails on row 3. Today the field shows 1/5, 2/5, then a message box opens and blocks, and after it is dismissed the field shows 2/5, 3/5 and 4/5. With the change the field shows the same sequence without interruption, and once ORDN is done as well, one message box shows the single failure line. Now take 5 rows where GetByKey fails on row 2. Today the field shows 1/5, 2/5, 3/5, 4/5, 5/5 and nothing is reported. With the change it shows 1/5, 1/5, 2/5, 3/5, 4/5, and the summary holds one line naming ODLN and that row's "dn" value.

With both dates filled in, ODLN failing on 2 documents and ORDN failing on 1, today there are three separate message boxes, two during the ODLN loop and one during the ORDN loop. With the change there is one box with three lines, ODLN lines first, because the ODLN branch runs before the ORDN one. The "0" shown for an empty result is unchanged, since that branch is not touched.

This is a change a user will notice. The failure text itself is identical, but it appears at the end instead of immediately, and documents that could not be loaded now lower the count and appear in the list. That is the point of the request, so I state it in the task. Callers are not affected: CALLAZA_AddOn still constructs the form with the same three arguments, the menu still refers to it by the same form name, and no public member changes.

One edge case is the length of the combined text. Many failures give a long message. I am not truncating it, because any cut-off would need a translated "and N more" text. If it turns out to matter, the lines could also go into a form field later. Another edge case is a run that throws before any failures are recorded. The catch then finds an empty list, shows nothing, and rethrows the same exception as before.

A test should check that a clean run shows no message box, and that failures in both tables produce exactly one box with the lines in ODLN-then-ORDN order. It should check that a failed GetByKey lowers the displayed count and produces a line with the row's "dn". It should also check that a second press does not repeat lines from the first, and that an exception thrown after a recorded failure still shows that failure before it propagates.

@@ -7,6 +7,7 @@
  * and writes the progress as closed/total into a result field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALLAZA.Base;
 using CALLAZA.Base.AddOn;
@@ -31,6 +32,13 @@
         /// </summary>
         string callaza_i_sSelectDocStatus = "";
 
+        /// <summary>
+        /// Documents that were not closed during one press of button 3, either because GetByKey
+        /// failed or because Close failed. Each entry is the filled-in CALLAZA_m_ZatvorDod1_01
+        /// text; all entries are shown together in one message box after both tables are done.
+        /// </summary>
+        List<string> callaza_i_lstCloseErrors = new List<string>();
+
         #endregion
 
         #region Constructor
@@ -100,6 +108,9 @@
         {
             try
             {
+                // Failures from an earlier run are dropped, so the summary shown at the end lists
+                // only documents from this press of the button.
+                callaza_i_lstCloseErrors.Clear();
                 // Both result fields are cleared before any work, so values from an earlier run
                 // are not left on screen. Freeze and Update group the two changes into one redraw.
                 CALLAZA_p_SboForm.Freeze(true);
@@ -153,10 +164,14 @@
                         sboDod = (Documents)CALLAZA_p_AddOn.CALLAZA_p_SboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oReturnNotes);
                         CALLAZA_m_ZatvorDod1("ORDN", sDateSQL, sboDod, "CALLAZA_ESVD");
                     }
+                    // All failures from both tables are reported once, after the whole run.
+                    CALLAZA_m_ShowCloseErrors();
                 }
             }
             catch (Exception err)
             {
+                // Failures collected before the exception are still reported.
+                CALLAZA_m_ShowCloseErrors();
                 throw err;
             }
         }
@@ -189,12 +204,12 @@
                 }
                 else
                 {
-                    // iCtyri counts processed rows minus failed closes. A row whose GetByKey fails
-                    // still counts. For example, with 5 rows and a failed close on row 3, the
-                    // field shows 1/5, 2/5, 2/5, 3/5 and 4/5.
+                    // iCtyri counts documents actually closed: processed rows minus rows whose
+                    // GetByKey or Close fails. For example, with 5 rows and a failed close on
+                    // row 3, the field shows 1/5, 2/5, 2/5, 3/5 and 4/5; with a failed GetByKey
+                    // on row 2 it shows 1/5, 1/5, 2/5, 3/5 and 4/5.
                     int iCtyri = 0;
                     int iRetVal;
-                    string sErrMsg;
                     foreach (DataRow resultRow in resultTable.Rows)
                     {
                         iCtyri = iCtyri + 1;
@@ -202,29 +217,23 @@
                         // only in the error text.
                         if (callaza_a_sboDoc.GetByKey(CALLAZA_m_ParseInt(resultRow["de"].ToString())))
                         {
-                            // Close returns 0 on success. Otherwise GetLastError overwrites
-                            // iRetVal with the SDK error code and fills sErrMsg.
+                            // Close returns 0 on success. Otherwise the failure is recorded and
+                            // reported together with the others once both tables are processed.
                             iRetVal = callaza_a_sboDoc.Close();
                             if (iRetVal != 0)
                             {
-                                CALLAZA_p_AddOn.CALLAZA_p_SboCompany.GetLastError(out iRetVal,
-                                                                              out sErrMsg);
-                                callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_sFormName,
-                                                                          "CALLAZA_m_ZatvorDod1_01");
-                                // The localized message has four placeholders: the table name, the
-                                // row's "dn" value, the error code and the SDK error text.
-                                callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", callaza_a_sTable);
-                                callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par2%", resultRow["dn"].ToString());
-                                callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par3%", iRetVal.ToString());
-                                callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par4%", sErrMsg);
-                                CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName,
-                                                              callaza_i_sErrMsg,
-                                                              1,
-                                                              "",
-                                                              "",
-                                                              "");
+                                CALLAZA_m_AddCloseError(callaza_a_sTable,
+                                                        resultRow["dn"].ToString());
                                 iCtyri = iCtyri - 1;
                             }
+                        }
+                        else
+                        {
+                            // The document could not be loaded, so it was not closed either; it
+                            // is recorded and not counted as closed.
+                            CALLAZA_m_AddCloseError(callaza_a_sTable,
+                                                    resultRow["dn"].ToString());
+                            iCtyri = iCtyri - 1;
                         }
                         // The result field is updated after every row, so the progress appears
                         // while the loop runs.
@@ -244,6 +253,49 @@
         }
 
         //
+        // Records one document that was not closed.
+        //
+        private void CALLAZA_m_AddCloseError(string callaza_a_sTable,
+                                             string callaza_a_sDocNum)
+        {
+            int iErrCode;
+            string sErrMsg;
+            // GetLastError returns the SDK error code and text of the failed GetByKey or Close.
+            CALLAZA_p_AddOn.CALLAZA_p_SboCompany.GetLastError(out iErrCode,
+                                                          out sErrMsg);
+            string sMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_sFormName,
+                                                               "CALLAZA_m_ZatvorDod1_01");
+            // The localized message has four placeholders: the table name, the row's "dn"
+            // value, the error code and the SDK error text.
+            sMsg = sMsg.Replace("%par1%", callaza_a_sTable);
+            sMsg = sMsg.Replace("%par2%", callaza_a_sDocNum);
+            sMsg = sMsg.Replace("%par3%", iErrCode.ToString());
+            sMsg = sMsg.Replace("%par4%", sErrMsg);
+            callaza_i_lstCloseErrors.Add(sMsg);
+        }
+
+        //
+        // Shows all recorded failures in one message box.
+        //
+        private void CALLAZA_m_ShowCloseErrors()
+        {
+            if (callaza_i_lstCloseErrors.Count == 0)
+            {
+                return;
+            }
+            callaza_i_sErrMsg = string.Join(Environment.NewLine, callaza_i_lstCloseErrors.ToArray());
+            // The list is emptied before the message box opens, so the same failures are never
+            // shown twice, even when this is called again from the catch block.
+            callaza_i_lstCloseErrors.Clear();
+            CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName,
+                                          callaza_i_sErrMsg,
+                                          1,
+                                          "",
+                                          "",
+                                          "");
+        }
+
+        //
         // Načíta záznamy a položky.
         //
         private void CALLAZA_m_LoadForm()
